The customer list on the mass mail admin page always shows ten rows per page, with no way to ask for more. Anyone working through a long list has to click through many short pages. Let the page be opened with a `pagesize` query string value, for example `?pagesize=50`, that sets the rows per page. The choice should hold while the user searches and moves between pages. Without the value, or with text that is not a number, the page keeps ten rows. Numbers below 5 or above 100 should fall back to the nearest of those limits.

The number of rows per page lives in the private field `pageSize`, which is initialised to 10, and nothing in `Page_Load` gives it another value. `BindCustomer` derives `pageCount` from it with `(rowCount - 1) / pageSize + 1`, so the paging arithmetic already copes with other sizes. What is missing is only a way for the person opening the page to choose one. The same field probably also feeds the query that fetches the rows, which is worth confirming, because the count and the fetched slice have to agree.

I take the value from the query string rather than from a new control. A dropdown would need the page markup to change as well, and the paging controls are declared there as protected fields in the class. A query string value works with this class alone, and it has the advantage that an administrator can bookmark the list at the size they like. The name `pagesize` is something users type, so it is the one name that has to stay stable afterwards.

The choice must survive postbacks. The class creates `pageSize` afresh on every request, so a value set only on the first load would be back at 10 as soon as someone pressed a button. Reading the query string on each request would usually work, but it relies on the form posting back to a URL that still carries the value. `pageCount` already travels in `ViewState`, and a page count only makes sense together with the size it was computed from. I therefore store `pageSize` right beside it in `BindCustomer` and restore both in the postback branch of `Page_Load`. The restore has its own null check, so a page rendered before this change goes live and posted back afterwards simply continues with the default.

On the first load the size has to be settled before `BindCustomer` runs, since that call computes the page count, and `SetComboxControl` follows it and presumably fills the page dropdown from that count. Putting the assignment first in the `!IsPostBack` branch covers this without touching the order of the rest. The event handlers run after `Page_Load`, so by the time they bind again the restored size is in place.

The lower limit is more than tidiness. With no matching rows, `rowCount` is 0 and the formula divides -1 by the page size. For any size above 1, integer division gives 0 and the page count is 1. For a size of exactly 1 it gives -1 and the page count becomes 0, and for a size of 0 the division throws. A minimum of 5 stays clear of both and still allows a short list. The maximum of 100 keeps one request from pulling the entire table into the grid.

Take 95 matching rows as an example. Today the page count is 94 / 10 + 1, which is 10, whatever the address says. With `?pagesize=50` it becomes 94 / 50 + 1, which is 2, and `lblMessage` reports page 1 of 2 because it prints the same `pageCount`. With `?pagesize=500` the size is held at 100 and the count is 1.

A missing value and text such as `abc` both fail `int.TryParse`, so they give the default of 10, as does a number too large for an int. A parsed number below the range, such as 0 or -3, gives 5. I prefer that to an error message, because the value only affects how the list is displayed. The message text stays as it is, so someone who opens the page without the new value sees what they see today.

A test should pin down the helper's results for a missing value, `abc`, 0, 5, 50, 100 and 500, expecting 10, 10, 5, 5, 50, 100 and 100. A second check should open the page with `pagesize=50`, post back, and confirm that the page count still reflects 50. An empty result at size 5 should still report one page.

@@ -17,7 +17,12 @@
 {
     public class MassMail2 : System.Web.UI.Page
     {
-        private int pageSize = 10;
+        //limits of the rows per page that can be asked for in the query string
+        private const int DefaultPageSize = 10;
+        private const int MinPageSize = 5;
+        private const int MaxPageSize = 100;
+
+        private int pageSize = DefaultPageSize;
         private int currentPageNumber = 1;
         private int rowCount;
         private int pageCount;
@@ -46,6 +51,7 @@
             }
             if (!IsPostBack)
             {
+                pageSize = ReadPageSize();
                 BindCustomer();
                 lbtnPrevious.Enabled = false;
                 lbtnFirst.Enabled = false;
@@ -54,6 +60,11 @@
             else if (this.ViewState["pageCount"] != null)
             {
                 pageCount = (int)this.ViewState["pageCount"];
+                //the page count is only right together with the page size it was computed from
+                if (this.ViewState["pageSize"] != null)
+                {
+                    pageSize = (int)this.ViewState["pageSize"];
+                }
             }
         }
         protected void btnSearch_Click(object sender, EventArgs e)
@@ -136,6 +147,7 @@
             rowCount = (int)cmd.Parameters["@Total"].Value;
             pageCount = (rowCount - 1) / pageSize + 1;
             this.ViewState["pageCount"] = pageCount;
+            this.ViewState["pageSize"] = pageSize;
             
             this.ViewState["currentPageNumber"] = currentPageNumber;
             this.lblMessage.Text = "共找到" + rowCount + "条记录, 当前第" + currentPageNumber + "/" + pageCount + "页";
@@ -234,6 +246,29 @@
             lbtnNext.Enabled = (currentPageNumber == pageCount ? false : true);
             lbtnLast.Enabled = (currentPageNumber == pageCount ? false : true);
         }
+        /// <summary>
+        /// Read the rows per page from the "pagesize" value of the query string.
+        /// A missing or non-numeric value gives the default, a number out of range gives the nearest limit
+        /// </summary>
+        /// <returns>rows per page</returns>
+        private int ReadPageSize()
+        {
+            int requested;
+            if (!int.TryParse(Request.QueryString["pagesize"], out requested))
+            {
+                return DefaultPageSize;
+            }
+            //a size of 1 or less would break the page count of an empty result
+            if (requested < MinPageSize)
+            {
+                return MinPageSize;
+            }
+            if (requested > MaxPageSize)
+            {
+                return MaxPageSize;
+            }
+            return requested;
+        }
         #endregion
     }
 }
